The UI layout rectangle is sized in screen pixels, but the camera's orthographic size stays fixed unless someone presses L. After a resolution or window change the layout no longer matches the visible area. Add an inspector option that keeps the UI one unit per pixel automatically, at start and on every resize.

RefreshLayout places the layout rect at the top-left corner of the orthographic view, at (-orthographicSize*aspect, orthographicSize). Its width and height, however, are Platform.screenWidth and Platform.screenHeight, which are pixels. Those two units agree only when orthographicSize equals half the screen height. The L key handler in Update sets exactly that, but only once and only by hand. When the size-change branch in Update later sees a new resolution, it calls RefreshLayout with the old orthographicSize. Take 1024x768 with size 384: the offset is (-512, 384) and the rect is 1024x768, which matches. Resize to 1280x800 and the size stays 384. The offset becomes (-614.4, 384), and the visible width is about 1228.8 units, yet the layout rect is 1280 wide, so it runs past the right edge and past the bottom.

I want a public bool, off by default, next to the other inspector setting depth. When it is on, Start and the resize branch set orthographicSize to Platform.screenHeight / 2f before RefreshLayout, the same formula the L key already uses. With the option on, the 1280x800 case gives size 400, offset (-640, 400) and a 1280x800 rect that fills the view exactly.

I considered setting the size inside RefreshLayout itself. OnDrawGizmos also calls that method in the editor while not playing, and subclasses or callers may call it for other reasons, so changing the camera there has a wider reach than I want. Making L toggle a persistent mode would change what that key does today, so I leave L alone. The two call sites before RefreshLayout are enough.

The default of false keeps every current scene exactly as it is, including PrpgInterface, which derives from this class. An odd screen height such as 767 gives 383.5, which is fine for an orthographic size. A test should set the option, change Platform's reported size, run Update, and check that orthographicSize is half the new height and that childrenOffset equals (-width/2, height/2).

@@ -25,6 +25,11 @@
 	/// Passed to PerformLayout as both depth arguments for the root layout.
 	/// </summary>
 	public float depth = 0;
+	/// <summary>
+	/// When set, orthographicSize follows half the screen height on start and on every resize,
+	/// so one world unit always covers one pixel and the layout rect fills the view.
+	/// </summary>
+	public bool pixelPerfect = false;
 	
 	protected PrpgInterface prpgInterface;
 	
@@ -100,6 +105,9 @@
 	/// The size is recorded after the first layout, so Update relays out only when it changes.
 	/// </summary>
 	private void Start () {
+		if (pixelPerfect) {
+			uiCamera.orthographicSize = Platform.screenHeight / 2f;
+		}
 		RefreshLayout();
 		_lastWidth = Platform.screenWidth;
 		_lastHeight = Platform.screenHeight;
@@ -126,6 +134,9 @@
 		}
 		
 		if (Platform.screenWidth != _lastWidth || Platform.screenHeight != _lastHeight) {
+			if (pixelPerfect) {
+				uiCamera.orthographicSize = Platform.screenHeight / 2f;
+			}
 			RefreshLayout();
 			_lastWidth = Platform.screenWidth;
 			_lastHeight = Platform.screenHeight;
